The Lua tests have a shared way to run a Lua function and read its results, but none for a function that is expected to fail. The one test of an uncaught error drives the invoke session by hand, passes no arguments and checks nothing afterwards. Test classes should be able to run failing Lua source with arguments in one step and get the error text back, with the test failing if no error is raised. Cases should also cover what an uncaught error leaves behind: state already set, requests already sent, and later calls still working.

Call is the shared route from a test into Lua. It makes a DelegateBridge from source, passes the arguments, invokes it and copies the results out before it ends the session. All of that assumes success. When the Lua function raises an error, the exception leaves Call at Invoke, and the test has to catch it around the whole helper and dig out the message itself.

The only check of an uncaught error avoids Call altogether. It builds a bridge named Failing with its own DoString and cast, starts a session, and asserts that Invoke(0) throws with "no gold" in the message. That is a sound check, but it takes three statements, none of which another test can reuse, and it says nothing about arguments or about what happens next.

Errors matter here because game scripts mix Lua with calls into C#. A script can change a property or send a request and then fail on the following line. Whoever calls it from C# needs to know that the error arrives with a usable message, that earlier effects stand, and that the Lua environment can still be used.

I want a sibling of Call rather than an option on it. Call returns an array of results and takes the number of them; a failing function has no results and its interesting output is one string. A flag would make the return type mean two things, and since Call ends in a params array, another parameter in front of it would disturb the calls that exist. A separate CallError taking the source and the arguments leaves the signature of Call and its behaviour on success as they are.

The first step of both helpers is the same: prefix the source with "return ", run it, take element 0 and cast it to DelegateBridge. That expression already stands in Call and, with the prefix written into the literal, twice more in the last test. I move it into a small private method named Compile, together with the comment that explains the prefix, so Call, CallError and the last test share one spelling.

Inside CallError the session starts and the arguments go in exactly as in Call, and Invoke(0) runs under Assert.ThrowsAny, which is what the present check uses. ThrowsAny with Exception is deliberate. The file does not commit to a particular exception type today, and I see no reason to tighten that here, because the message is what the tests care about.

Ending the session needs some thought. The existing failing case does not call InvokeSessionEnd after Invoke throws, and the tidy-looking alternative, a finally block, would call it in that case too. The bridge probably cleans up for itself when the invocation fails, and then a second end would unbalance it. So I keep to the present usage after an error and let a new case show that a following call works.

The opposite case is a function that should fail but returns normally. Then nobody has closed the session, and ThrowsAny is about to fail the test with it still open. I put InvokeSessionEnd right after Invoke(0) inside the same delegate. It is reached only when nothing was raised, so the session is closed first and the assertion fails afterwards, which keeps one wrong expectation from spilling into later Lua work.

Take the source "function() error('no gold') end". Under the present lines, Call with a count of 0 throws out of Invoke and the caller gets an exception but no return value; the test gets at the text only through its own bridge and session. Under the new lines, CallError with that source returns a string containing "no gold", and the original assertion becomes one line with the same expected text.

With arguments, take "function(name, cost) error(name .. ' costs ' .. cost) end", given "sword" and 30. Nothing passes arguments to a failing function today. With CallError the returned string contains "sword costs 30". I compare with Contains, as the current check does, because the message may carry a source position or a traceback around the text. The same expectation should hold when the error comes from assert, from a nested function, or from a message caught and raised again, so those four sources make a natural theory.

The first test already expects "invalid arguments to LocalPlayerActor.SearchElements!" as one of the values returned from Lua. I add the uncaught version: the function sets Level to 8, makes the bad call, and would then set Level to 9. The message must reach C#, and Level must read 8u, which shows both that the earlier assignment stays and that the function stops at the error. It comes after the check for 7u, so that check is untouched.

The second test reads its frames from the server end, so it is the right place for a request followed by an error. The function requests the equipments of hero 12 and then raises a message built from its argument. The text must contain "hero 12 has no equipments" and the next C2S_RequestHeroEquipments frame must carry 12u. Both existing reads happen before it, so the frame with 11u is already consumed and the order is unambiguous.

For recovery I want one source that both succeeds and fails depending on its argument, with a global counting the attempts. Called with 5 it returns 5 and 1, with -1 it raises, and with 6 it returns 6 and 3. The 3 proves that the failed run really entered the function and kept its global, while the correct result proves that the next session gets its own arguments and results. I set the counter to 0 first, so the case does not lean on whether a fresh boot clears Lua globals.

Finally, CallError needs a check on its own refusal. A function that only sets a global must make it throw, and a later Call must read that global as true. Without the second assertion, the throw could come from a Lua failure and the case would still pass. The opening comment of the file describes Call as the helper that other test classes use, so it should mention the new one beside it; nothing else in that description changes.

@@ -2,8 +2,9 @@
  * Checks that Lua code run in GameWorld's LuaEnv can reach game objects, send requests and report
  * errors. Each test instance boots its own player and shuts it down in Dispose, along with the
  * loopback listener if Connect opened one. Call, also used by other test classes, turns Lua source
- * into a DelegateBridge and runs it in one invoke session. Tests that send requests read the
- * resulting frames back from the server end of the connection.
+ * into a DelegateBridge and runs it in one invoke session. CallError does the same for source that
+ * is expected to fail and hands back the error text. Tests that send requests read the resulting
+ * frames back from the server end of the connection.
  */
 using System;
 using System.Net;
@@ -50,9 +51,7 @@
         /// </summary>
         internal static object[] Call(string Source, int Count, params object[] Args)
         {
-            // Prefixing "return " makes the chunk yield the function itself rather than run its
-            // body.
-            DelegateBridge Function = (DelegateBridge)GameWorld.Instance.LuaEnv.DoString("return " + Source)[0];
+            DelegateBridge Function = Compile(Source);
             // InParams, Invoke and OutParam must sit between InvokeSessionStart and
             // InvokeSessionEnd. Invoke(Count) asks for Count results, which are read back by index
             // 0 to Count - 1.
@@ -68,6 +67,36 @@
             return Results;
         }
 
+        /// <summary>
+        /// Runs the Lua function that Source makes with Args, expecting it to raise an error, and
+        /// returns the message of the exception that reaches C#. Fails the test if the function
+        /// returns normally.
+        /// </summary>
+        internal static string CallError(string Source, params object[] Args)
+        {
+            DelegateBridge Function = Compile(Source);
+            Function.InvokeSessionStart();
+            Function.InParams(Args);
+            Exception Error = Assert.ThrowsAny<Exception>(() =>
+            {
+                Function.Invoke(0);
+                // Reached only when no error was raised: close the session before the assertion
+                // fails, so that later Lua calls are not affected.
+                Function.InvokeSessionEnd();
+            });
+            return Error.Message;
+        }
+
+        /// <summary>
+        /// Makes the Lua function written in Source, without running it.
+        /// </summary>
+        private static DelegateBridge Compile(string Source)
+        {
+            // Prefixing "return " makes the chunk yield the function itself rather than run its
+            // body.
+            return (DelegateBridge)GameWorld.Instance.LuaEnv.DoString("return " + Source)[0];
+        }
+
         [Fact]
         public void LuaSetsAndReadsThePlayerQueriesItsHeroesSendsItsRequestsAndCatchesBadArguments()
         {
@@ -90,6 +119,17 @@
             Assert.Equal(new object[] { 7L, Arthur, HeroState.Injured, "invalid arguments to LocalPlayerActor.SearchElements!" }, Results);
             Assert.Equal(7u, GameWorld.localPlayer.Level);
             Assert.Equal("Lua", PlayerStateTests.Read<GM_StringValue>(Server, NetPacketType.C2S_RquestPlayerRename).value);
+
+            // Without a pcall the same error ends the function and reaches the C# caller. The level
+            // set before it stays, and the one after it is never set.
+            string Error = CallError(@"function()
+                local player = CS.GameWorld.localPlayer
+                player.Level = 8
+                player:SearchElements('far', 1, 1, 1)
+                player.Level = 9
+            end");
+            Assert.Contains("invalid arguments to LocalPlayerActor.SearchElements!", Error);
+            Assert.Equal(8u, GameWorld.localPlayer.Level);
         }
 
         [Fact]
@@ -114,6 +154,14 @@
             Assert.Equal("Seven days", ((ActivityDigestInfo)Results[1]).name);
             Assert.Equal(11u, PlayerStateTests.Read<GM_UIntValue>(Server, NetPacketType.C2S_RequestHeroEquipments).value);
             Assert.Equal(4u, PlayerStateTests.Read<GM_ThreeUIntValue>(Server, NetPacketType.C2S_RequestActivity).value1);
+
+            // A request sent before an uncaught error still goes out.
+            string Error = CallError(@"function(hero)
+                CS.GameWorld.Inventory:RequestHeroEquipments(hero)
+                error('hero ' .. hero .. ' has no equipments')
+            end", 12);
+            Assert.Contains("hero 12 has no equipments", Error);
+            Assert.Equal(12u, PlayerStateTests.Read<GM_UIntValue>(Server, NetPacketType.C2S_RequestHeroEquipments).value);
         }
 
         [Fact]
@@ -139,7 +187,7 @@
         [Fact]
         public void LuaFunctionsBecomeDelegatesAndSessionsPassArgumentsResultsAndErrors()
         {
-            DelegateBridge Function = (DelegateBridge)GameWorld.Instance.LuaEnv.DoString("return function(a, b) last, number = a, b return a .. '!', #a + (b or 0) end")[0];
+            DelegateBridge Function = Compile("function(a, b) last, number = a, b return a .. '!', #a + (b or 0) end");
 
             ((Action<string>)Function.GetDelegateByType(typeof(Action<string>)))("hello");
             Assert.Equal(new object[] { "hello" }, GameWorld.Instance.LuaEnv.DoString("return last"));
@@ -159,11 +207,46 @@
             Assert.Equal("abc!", Text);
             Assert.Equal(5, Number);
 
-            DelegateBridge Failing = (DelegateBridge)GameWorld.Instance.LuaEnv.DoString("return function() error('no gold') end")[0];
-            Failing.InvokeSessionStart();
             // A Lua error() surfaces as an exception from Invoke whose message carries the error
             // text.
-            Assert.Contains("no gold", Assert.ThrowsAny<Exception>(() => Failing.Invoke(0)).Message);
+            Assert.Contains("no gold", CallError("function() error('no gold') end"));
+        }
+
+        [Theory]
+        [InlineData("function(name, cost) error(name .. ' costs ' .. cost) end")]
+        [InlineData("function(name, cost) assert(cost < 0, name .. ' costs ' .. cost) end")]
+        [InlineData("function(name, cost) local function pay() error(name .. ' costs ' .. cost) end pay() end")]
+        [InlineData("function(name, cost) local ok, message = pcall(error, name .. ' costs ' .. cost) error(message) end")]
+        public void ErrorsReachTheCallerWithTheArgumentsHoweverLuaRaisesThem(string Source)
+        {
+            Assert.Contains("sword costs 30", CallError(Source, "sword", 30));
+        }
+
+        [Fact]
+        public void AFailedCallLeavesLuaReadyForTheNextOne()
+        {
+            string Source = @"function(value)
+                attempts = attempts + 1
+                if value < 0 then
+                    error('negative value ' .. value)
+                end
+                return value, attempts
+            end";
+            GameWorld.Instance.LuaEnv.DoString("attempts = 0");
+
+            // The failed call counts as an attempt too, so the last call is the third.
+            Assert.Equal(new object[] { 5L, 1L }, Call(Source, 2, 5));
+            Assert.Contains("negative value -1", CallError(Source, -1));
+            Assert.Equal(new object[] { 6L, 3L }, Call(Source, 2, 6));
+        }
+
+        [Fact]
+        public void CallErrorRejectsAFunctionThatReturnsNormally()
+        {
+            Assert.ThrowsAny<Exception>(() => CallError("function() visited = true end"));
+
+            // The global shows that the function did run, and that Lua can still be called.
+            Assert.Equal(new object[] { true }, Call("function() return visited end", 1));
         }
     }
 }
